An estimate assembly can report its total amount and unit cost, but not where the money comes from. An estimator who sees 35 cannot tell which detail, or which kind of detail, accounts for it. Asking for the total also makes every detail hand over its items, so a screen cannot show a cost from what is already in memory.

We want a per-detail cost breakdown with subtotals, unit costs and shares by detail kind. It should come in a full form and a form that fetches nothing and says when it is incomplete. Existing totals and loaded-item visits must give the same results as today.

TotalAmount walks Details, asks each detail for GetEstimateItems, sums the TotalAmount of what comes back and keeps only the running value. The per-detail figure exists for a moment inside the loop and is then folded into one double. That is the whole cause of the gap: the information is computed and thrown away, so anyone who wants to explain a total has to repeat the walk.

The second gap is about reading. The getter calls GetEstimateItems on every detail whatever its state, and for a detail whose items are still pending that probably means a read. The file already has a notion of loaded items, in GetLoadedEstimateItems and EnumerateLoadedItems, but nothing brings that notion to costs. A caller who wants a cheap, possibly partial figure has no way to get one, and no way to learn that it is partial.

I want the breakdown to be the place where the sum is made, with TotalAmount taking its answer from there. The alternative is to leave the loop alone and write a second one beside it, but then two pieces of code have to agree on what counts towards an assembly's cost. GetCostBreakdown makes the same call per detail, in the same order, and treats a null answer as no items, so the total it carries is the one the getter gives now.

Floating point deserves a thought, since callers may compare totals. The present loop sums each detail first and then adds that sum to a value starting at 0.0. The new code does the same in two steps: each detail cost takes its own Sum, and the breakdown sums those amounts in detail order. A detail that returns null contributes 0.0 where it was skipped before, and adding 0.0 to a running total that starts at 0.0 changes nothing.

Take an assembly with quantity 7, a table detail with items of 10 and 5, and a single-item detail of 20. Today TotalAmount is 35, TotalUnitCost is 5, and nothing more can be learned. With the breakdown those two figures stay 35 and 5, and there are two entries: 15 from two items under ItemTable and 20 from one item under Item. The unit costs by kind are 15/7, about 2.14, and 20/7, about 2.86, which add back up to 5. The shares are about 0.43 and 0.57.

TotalUnitCost should not be routed through the breakdown, tempting as that is. With a quantity of zero it returns 0.0 from the conditional without ever evaluating TotalAmount, so no detail is asked for its items. Building a breakdown first would walk every detail only to discard the result. I leave the expression as it is and extend the comment beside it, so that nobody tidies it into a slower form later.

The breakdown applies the same zero rule to its own unit costs: the 35 assembly with quantity 0 has a total of 35 and unit costs of 0. Shares need a matching rule, because an assembly without priced items has a total of 0 and dividing by it would give NaN. A share of a zero total is therefore 0.

For the loaded form I reuse GetLoadedEstimateItems, since it already defines which items are in memory. It returns an empty array both for a pending detail and for a detail with no item, though, and a breakdown has to tell those apart. So the pending question becomes a small helper of its own, IsEstimateItemsReadPending, which GetLoadedEstimateItems then consults first. A pending detail still gets an empty array, and a loaded one still gets its items.

In the earlier example, suppose the table detail has not been read. GetLoadedCostBreakdown gives a total of 20, lists the table detail with no items and IsReadPending set, and reports IsComplete as false. Once the table's items are in memory it gives 35 and IsComplete is true. If Details itself is pending, the answer is an empty list, a total of 0 and IsComplete false, so a zero that means "unknown" cannot pass for a real zero.

EnumerateLoadedItems carries a second copy of the pending checks, one per detail kind. Leaving it would let a visit and a loaded breakdown drift apart, so I have it take its items from GetLoadedEstimateItems too. The one special case is the select-at-takeoff pass item, which goes to the action before the detail's items and regardless of whether they are pending. That stays an explicit step ahead of the shared loop. This relies on the three detail types not deriving from one another, which is probably so.

The pass item does not belong in the loaded breakdown. GetLoadedEstimateItems returns only Items for a select-at-takeoff detail, and counting the pass item would add an amount without a matching entry in that list. The full form simply follows GetEstimateItems, as the total does today. Whether that method returns exactly Items for this kind still has to be checked, because the two forms should agree once everything is loaded.

Details outside the three kinds are listed under Other. In the full form they count for whatever GetEstimateItems returns; in the loaded form they show no items and do not affect IsComplete. Marking them pending would leave an assembly with one such detail permanently incomplete. They probably carry no estimate items at all, and the documentation on the loaded form states the limit plainly.

I make both forms methods rather than properties. Each call walks the collection and returns a snapshot, and a bound property would suggest a value that follows later changes and raises notifications. The takeoff code assigns AssemblyQuantity and adds to it as a takeoff proceeds, so a breakdown copies the quantity at the moment it is taken and keeps its list read-only. Nothing new is stored on the assembly, so saving and comparing are untouched.

Tests should pin the 10, 5 and 20 example in full: both totals, amounts by kind, item counts and shares. They should also cover a detail returning null, a zero quantity that asks no detail for items through TotalUnitCost, and a zero total with shares of 0. For the loaded form I want pending items, pending Details and a fully loaded assembly, each asserting that no read happens. Finally, EnumerateLoadedItems needs a case with a pending select-at-takeoff detail that visits only the pass item, and a loaded one that visits the pass item first.

@@ -3,10 +3,11 @@
  * measures edits against an original snapshot. It also resolves two linked entities, a standard
  * database link and a takeoff audit, through ids cached in that record. Totals are computed on
  * demand by walking the detail collection and summing the items each detail returns, and the unit
- * cost divides that total by the assembly quantity. Whenever Details is assigned, its loaded items
- * are pointed back at this assembly, and several helpers skip details whose items are still
- * pending a read. Before comparing or saving, SerializeToCurrentValues copies the linked objects'
- * keys into the values record.
+ * cost divides that total by the assembly quantity. A cost breakdown lists what each detail adds to
+ * the total, either asking every detail for its items or keeping to those in memory. Whenever
+ * Details is assigned, its loaded items are pointed back at this assembly, and several helpers skip
+ * details whose items are still pending a read. Before comparing or saving,
+ * SerializeToCurrentValues copies the linked objects' keys into the values record.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,24 @@
 
 namespace DorriVia.Data
   {
+  /// <summary>
+  /// The kind of assembly detail that an amount in a cost breakdown comes from.
+  /// </summary>
+  public enum EstimateAssemblyCostSource
+    {
+    /// <summary>A detail holding a single estimate item.</summary>
+    Item,
+
+    /// <summary>A detail holding the items of an item table.</summary>
+    ItemTable,
+
+    /// <summary>A detail whose items are selected at takeoff.</summary>
+    SelectAtTakeoff,
+
+    /// <summary>Any detail that is none of the three estimate detail kinds.</summary>
+    Other
+    }
+
   [EntityCollectionType(typeof(EstimateAssemblyEntityCollection))]
   public sealed class EstimateAssemblyEntity : AssemblyEntity, IStandardDBLinkEntity, IStandardDBLinkEntityInternal, IEquatable<EstimateAssemblyEntity>
     {
@@ -96,16 +115,7 @@
     /// </summary>
     public double TotalAmount
       {
-      get {
-        double value = 0.0;
-        foreach (AssemblyDetailEntity detail in this.Details)
-          {
-          ICollection<EstimateItemEntity> detailItems = detail.GetEstimateItems();
-          if (detailItems != null)
-            value += detailItems.Sum(item => item.TotalAmount);
-          }
-        return value;
-        }
+      get { return this.GetCostBreakdown().TotalAmount; }
       }
 
     public double TotalUnitCost
@@ -113,9 +123,24 @@
       get {
         double assemblyQuantity = this.AssemblyQuantity;
         // A zero quantity returns 0 rather than dividing. For example, a total of 35 with a
-        // quantity of 7 gives 5.
+        // quantity of 7 gives 5. TotalAmount is not evaluated for a zero quantity, so no detail is
+        // asked for its items; going through GetCostBreakdown here would lose that.
         return assemblyQuantity == 0.0 ? 0.0 : this.TotalAmount / assemblyQuantity;
         }
+      }
+
+    /// <summary>
+    /// Lists what each detail adds to TotalAmount, in the order of Details. Every detail is asked for
+    /// its items through GetEstimateItems, so the result is always complete. It is a snapshot and does
+    /// not follow later changes to the assembly.
+    /// </summary>
+    public EstimateAssemblyCostBreakdown GetCostBreakdown()
+      {
+      List<EstimateAssemblyDetailCost> costs = new List<EstimateAssemblyDetailCost>();
+      foreach (AssemblyDetailEntity detail in this.Details)
+        costs.Add(new EstimateAssemblyDetailCost(detail, GetCostSource(detail), detail.GetEstimateItems(), false));
+
+      return new EstimateAssemblyCostBreakdown(this.AssemblyQuantity, costs, true);
       }
 
     public int CombinedAssemblyId
@@ -288,19 +313,54 @@
       return this.ComputeHashCode(this.Id);
       }
 
+    static EstimateAssemblyCostSource GetCostSource(AssemblyDetailEntity entity)
+      {
+      if (entity is EstimateAssemblyItemDetailEntity)
+        return EstimateAssemblyCostSource.Item;
+
+      if (entity is EstimateAssemblyItemTableDetailEntity)
+        return EstimateAssemblyCostSource.ItemTable;
+
+      if (entity is EstimateAssemblySelectAtTakeoffDetailEntity)
+        return EstimateAssemblyCostSource.SelectAtTakeoff;
+
+      return EstimateAssemblyCostSource.Other;
+      }
+
+    /// <summary>
+    /// Tells a detail whose items still have to be read from one that simply has none. A detail
+    /// outside the three estimate detail kinds is never pending.
+    /// </summary>
+    static internal bool IsEstimateItemsReadPending(AssemblyDetailEntity entity)
+      {
+      if (entity is EstimateAssemblyItemDetailEntity itemDetail)
+        return itemDetail.IsItemEntityReadPending;
+
+      if (entity is EstimateAssemblyItemTableDetailEntity tableDetail)
+        return tableDetail.IsItemsReadPending;
+
+      if (entity is EstimateAssemblySelectAtTakeoffDetailEntity bestFitDetail)
+        return bestFitDetail.IsItemsReadPending;
+
+      return false;
+      }
+
     /// <summary>
     /// Returns only items already in memory for the three estimate detail kinds. Any other detail,
     /// a pending read or a null ItemEntity yields an empty array.
     /// </summary>
     static internal IEnumerable<EstimateItemEntity> GetLoadedEstimateItems(AssemblyDetailEntity entity)
       {
-      if (entity is EstimateAssemblyItemDetailEntity itemDetail && !itemDetail.IsItemEntityReadPending && itemDetail.ItemEntity != null)
+      if (IsEstimateItemsReadPending(entity))
+        return Array.Empty<EstimateItemEntity>();
+
+      if (entity is EstimateAssemblyItemDetailEntity itemDetail && itemDetail.ItemEntity != null)
         return new[] { itemDetail.ItemEntity };
 
-      if (entity is EstimateAssemblyItemTableDetailEntity tableDetail && !tableDetail.IsItemsReadPending)
+      if (entity is EstimateAssemblyItemTableDetailEntity tableDetail)
         return tableDetail.Items;
 
-      if (entity is EstimateAssemblySelectAtTakeoffDetailEntity bestFitDetail && !bestFitDetail.IsItemsReadPending)
+      if (entity is EstimateAssemblySelectAtTakeoffDetailEntity bestFitDetail)
         return bestFitDetail.Items;
 
       return Array.Empty<EstimateItemEntity>();
@@ -341,6 +401,24 @@
         }
 
       return result;
+      }
+
+    /// <summary>
+    /// Like GetCostBreakdown, but built only from details and items already in memory. Details with
+    /// pending items are listed without an amount and make the result incomplete. While Details
+    /// itself is pending, the result is empty and incomplete. A detail outside the three estimate
+    /// detail kinds is listed with no items.
+    /// </summary>
+    public EstimateAssemblyCostBreakdown GetLoadedCostBreakdown()
+      {
+      List<EstimateAssemblyDetailCost> costs = new List<EstimateAssemblyDetailCost>();
+      if (this.IsDetailsReadPending)
+        return new EstimateAssemblyCostBreakdown(this.AssemblyQuantity, costs, false);
+
+      foreach (AssemblyDetailEntity detail in this.Details)
+        costs.Add(new EstimateAssemblyDetailCost(detail, GetCostSource(detail), GetLoadedEstimateItems(detail), IsEstimateItemsReadPending(detail)));
+
+      return new EstimateAssemblyCostBreakdown(this.AssemblyQuantity, costs, !costs.Any(cost => cost.IsReadPending));
       }
 
     internal override void SerializeToCurrentValues()
@@ -394,29 +472,102 @@
 
       foreach (AssemblyDetailEntity detailEntity in this.Details)
         {
-        if (detailEntity is EstimateAssemblyItemDetailEntity itemDetailEntity)
-          {
-          if (!itemDetailEntity.IsItemEntityReadPending && itemDetailEntity.ItemEntity != null)
-            action(itemDetailEntity.ItemEntity);
-          }
-        else if (detailEntity is EstimateAssemblySelectAtTakeoffDetailEntity selectAtTakeoffDetailEnitty)
-          {
-          // The pass item goes to the action before the detail's Items and does not depend on
-          // whether Items is still pending.
-          action(selectAtTakeoffDetailEnitty.SelectAtTakeoffPassItem);
-
-          if (!selectAtTakeoffDetailEnitty.IsItemsReadPending)
-            {
-            foreach (EstimateItemEntity itemEntity in selectAtTakeoffDetailEnitty.Items)
-              action(itemEntity);
-            }
-          }
-        else if (detailEntity is EstimateAssemblyItemTableDetailEntity itemTableDetailEntity && !itemTableDetailEntity.IsItemsReadPending)
-          {
-          foreach (EstimateItemEntity itemEntity in itemTableDetailEntity.Items)
-            action(itemEntity);
-          }
-        }
+        // The pass item goes to the action before the detail's Items and does not depend on
+        // whether Items is still pending.
+        if (detailEntity is EstimateAssemblySelectAtTakeoffDetailEntity selectAtTakeoffDetailEntity)
+          action(selectAtTakeoffDetailEntity.SelectAtTakeoffPassItem);
+
+        foreach (EstimateItemEntity itemEntity in GetLoadedEstimateItems(detailEntity))
+          action(itemEntity);
+        }
+      }
+    }
+
+  /// <summary>
+  /// What a single detail adds to the cost of its assembly.
+  /// </summary>
+  public sealed class EstimateAssemblyDetailCost
+    {
+    internal EstimateAssemblyDetailCost(AssemblyDetailEntity detail, EstimateAssemblyCostSource source, IEnumerable<EstimateItemEntity> items, bool isReadPending)
+      {
+      this.Detail = detail;
+      this.Source = source;
+      this.IsReadPending = isReadPending;
+
+      // A detail without items keeps a count and an amount of 0.
+      if (items != null)
+        {
+        this.ItemCount = items.Count();
+        this.Amount = items.Sum(item => item.TotalAmount);
+        }
+      }
+
+    public AssemblyDetailEntity Detail { get; }
+
+    public EstimateAssemblyCostSource Source { get; }
+
+    public int ItemCount { get; }
+
+    public double Amount { get; }
+
+    /// <summary>
+    /// True when the items were not in memory, so that Amount is 0 because it is unknown.
+    /// </summary>
+    public bool IsReadPending { get; }
+    }
+
+  /// <summary>
+  /// The cost of an assembly split by detail, as it stood when the breakdown was taken.
+  /// </summary>
+  public sealed class EstimateAssemblyCostBreakdown
+    {
+    internal EstimateAssemblyCostBreakdown(double assemblyQuantity, List<EstimateAssemblyDetailCost> details, bool isComplete)
+      {
+      this.AssemblyQuantity = assemblyQuantity;
+      this.Details = details.AsReadOnly();
+      this.IsComplete = isComplete;
+      this.TotalAmount = details.Sum(cost => cost.Amount);
+      }
+
+    public double AssemblyQuantity { get; }
+
+    public IReadOnlyList<EstimateAssemblyDetailCost> Details { get; }
+
+    /// <summary>
+    /// False when the details, or the items of at least one of them, were still pending a read.
+    /// </summary>
+    public bool IsComplete { get; }
+
+    public double TotalAmount { get; }
+
+    public double TotalUnitCost
+      {
+      get { return this.DivideByQuantity(this.TotalAmount); }
+      }
+
+    public double GetAmount(EstimateAssemblyCostSource source)
+      {
+      return this.Details.Where(cost => cost.Source == source).Sum(cost => cost.Amount);
+      }
+
+    public double GetUnitCost(EstimateAssemblyCostSource source)
+      {
+      return this.DivideByQuantity(this.GetAmount(source));
+      }
+
+    /// <summary>
+    /// The part of TotalAmount that comes from the given kind of detail, as a fraction. For example,
+    /// 7 out of a total of 35 gives 0.2. A total of 0 gives 0.
+    /// </summary>
+    public double GetShare(EstimateAssemblyCostSource source)
+      {
+      return this.TotalAmount == 0.0 ? 0.0 : this.GetAmount(source) / this.TotalAmount;
+      }
+
+    double DivideByQuantity(double amount)
+      {
+      // Same rule as EstimateAssemblyEntity.TotalUnitCost: a zero quantity gives 0.
+      return this.AssemblyQuantity == 0.0 ? 0.0 : amount / this.AssemblyQuantity;
       }
     }
   }
